The server probe and the school code check can only be sent to the server that is currently configured. Someone about to move to a different server has no way to learn its API version, or whether a school code is still free there, without first making it the configured server and undoing that if the answer is wrong. Let both questions be put to a server identified by its frontend URI, leaving the configuration untouched. The existing calls must keep asking the configured server and give the same answers as now. Registering a school and fetching a user stay as they are.

Both calls decide for themselves which server they talk to. `QueryServerCapabilitiesAsync` and `IsAvailableSchoolIdAsync` each read `GetServerInformation().FrontendUri` from `_serverInformationProvider` and resolve a fixed path against it, `/api` for the one and `/api/schools/code_validation` for the other. A caller can supply a cancellation token and, for the second, a code, but never a server. These are the two questions one wants answered before committing to a server, and today they can only be asked afterwards.

The provider is the only obstacle. Everything else in the two requests depends on the resolved `uri`, so it is enough to let the frontend URI come in as an argument. I give each operation a form that takes `frontendUri` first and holds the real work, and keep the existing signatures as thin forms that read the configured URI and pass it on. That way the request and the reading of the answer exist once, and a candidate server is judged by the same rules as the configured one.

I could instead switch the provider to the candidate for the duration of a probe and switch it back. That is worse: any other request running meanwhile would probably go to the wrong server, and a failure halfway could leave the wrong one configured. An optional parameter on the present methods is no better, because `RemoteClientService` is registered as the implementation of `IRemoteClientService`, and a method with an extra parameter, optional or not, no longer satisfies the interface member. Separate overloads leave those signatures intact.

Take a configured server A and a candidate B. Under the present lines a probe always requests `/api` on A, whatever the caller has in mind. With the new form, passing B's frontend URI requests `/api` on B, and a not-found status from B still means `ServerCapabilities.Unknown`. For the school code "abc", if B answers {"status":0} the new form gives false, and {"status":1} or {} gives true, while the form without a URI keeps asking A and returns A's answer.

A typed address may carry a path. Since `/api` starts with a slash, resolving it against a URI whose path is `/portal` yields `/api` on the same host, not `/portal/api`. The configured URI is already treated this way, so I keep the rule and state it in the parameter comment. A relative URI makes the `Uri` constructor throw, and I leave that to surface instead of turning it into an unknown server, which would hide a mistyped address.

The thin forms stay `async` and await the inner call. Returning the inner task directly from a plain method would be shorter, but then a failure while reading the server information would be thrown at the call itself and not through the returned task as now. One small shift remains in the probe: the configured URI is read before the `try`, so a not-found HResult coming from the provider itself would no longer be taken for a missing endpoint. A provider that only hands back settings should not produce one, and if it did, it would say nothing about the server.

The comment at the top says every call builds its URI from the server information provider, which stops being true for these two, so it has to be reworded. The new forms live on the class only. Code that holds the service as `IRemoteClientService` will need the interface to expose them before it can use them, which is a separate step. Registration and the user lookup stay tied to where they go now, because neither is a question asked ahead of choosing a server.

Tests should pin down that a given URI is the one requested and that the provider is not consulted for it, that the forms without a URI still go to the configured server, and that a path on the given URI is dropped. For the code check, a status of 0, a status of 1 and a missing status are worth covering through the new form, and for the probe a not-found answer from the candidate.

@@ -1,8 +1,10 @@
 /*
  * Wraps four HTTP calls against the configured server's frontend URI: probing the API version,
  * checking whether a school code is free, registering a trial school, and fetching a user profile.
- * Each call builds its URI from the server information provider and sends it through the shared
- * `_httpClient` hook methods. It then checks the status with `EnsureSuccessStatusCode`, logs the
+ * The first two can also be pointed at the frontend URI of another server, so that a server can be
+ * checked before it becomes the configured one. Otherwise the URI is built from the server
+ * information provider. Each call goes through the shared `_httpClient` hook methods, checks the
+ * status with `EnsureSuccessStatusCode`, logs the
  * raw JSON body at debug level and reads fields from it. The user lookup differs in that its
  * request runs inside `RunPersonalUserFunctionAsync`, which hands the request lambda a user token
  * carrying server information and an auth token.
@@ -29,11 +31,16 @@
         /// an error. A 404 can arrive either as a response status or as an exception whose HResult
         /// is `HTTP_E_STATUS_NOT_FOUND`, so both paths return `ServerCapabilities.Unknown`.
         /// </summary>
-        public async Task<ServerCapabilities> QueryServerCapabilitiesAsync(CancellationToken cancellationToken)
+        /// <param name="frontendUri">
+        /// The frontend URI of the server to ask, which need not be the configured one. Any path it
+        /// has is replaced by "/api".
+        /// </param>
+        /// <param name="cancellationToken">Cancels the request.</param>
+        public async Task<ServerCapabilities> QueryServerCapabilitiesAsync(Uri frontendUri, CancellationToken cancellationToken)
         {
             try
             {
-                var uri = new Uri(this._serverInformationProvider.GetServerInformation().FrontendUri, "/api");
+                var uri = new Uri(frontendUri, "/api");
                 using (var response = await this._httpClient.HookGetAsync(uri, cancellationToken))
                 {
                     if (response.StatusCode == HttpStatusCode.NotFound)
@@ -71,13 +78,23 @@
         }
 
         /// <summary>
-        /// Sends the code as the multipart form field "code". The result is false only when the
+        /// Asks the configured server for its capabilities.
+        /// </summary>
+        public async Task<ServerCapabilities> QueryServerCapabilitiesAsync(CancellationToken cancellationToken)
+        {
+            var frontendUri = this._serverInformationProvider.GetServerInformation().FrontendUri;
+            return await this.QueryServerCapabilitiesAsync(frontendUri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the code as the multipart form field "code" to the server at `frontendUri`, which
+        /// need not be the configured one. The result is false only when the
         /// body has a status equal to 0. A missing status or any other value counts as available,
         /// so {"status":0} gives false, while {"status":1} or {} gives true.
         /// </summary>
-        public async Task<bool> IsAvailableSchoolIdAsync(string id, CancellationToken cancellationToken)
-        {
-            var uri = new Uri(this._serverInformationProvider.GetServerInformation().FrontendUri, "/api/schools/code_validation");
+        public async Task<bool> IsAvailableSchoolIdAsync(Uri frontendUri, string id, CancellationToken cancellationToken)
+        {
+            var uri = new Uri(frontendUri, "/api/schools/code_validation");
             var content = new HttpMultipartFormDataContent()
                 .With(x => x.Add(new HttpStringContent(id), "code"));
 
@@ -97,6 +114,15 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Checks the code against the configured server.
+        /// </summary>
+        public async Task<bool> IsAvailableSchoolIdAsync(string id, CancellationToken cancellationToken)
+        {
+            var frontendUri = this._serverInformationProvider.GetServerInformation().FrontendUri;
+            return await this.IsAvailableSchoolIdAsync(frontendUri, id, cancellationToken);
         }
 
         /// <summary>
